Friend lists can only be sorted one way. Sorting by level always puts the highest first, by class always puts Attack first, and by name always runs upwards, so a screen cannot offer the opposite order for the same label. Let callers of both `PlayerFriends.Sort` overloads optionally ask for the reverse order, for every label that is supported now. Friends who share a level or class should still read in ascending name order, whichever direction is chosen. Calls that do not ask for it, and the public comparers, must keep ordering exactly as today.

Both `Sort` overloads take a label, store it in `_sortMethodValue` and hand `SortFunction` to `List.Sort`. The label is the only thing a caller can say. Which way the order runs is decided inside the comparers: `SortLevel` returns -1 when the first actor has the higher level, `SortType` returns -1 when the first class has the lower rank, and `SortName` is a plain ascending `CompareTo`. Nothing on the way in can turn any of that around, so every label has exactly one direction.

That matters because the opposite order is a normal wish for a friend list. Somebody picking a helper may want the weakest friends at the top, or the Defence class before the Attack class. Today a screen that wants this has to rearrange the list itself after sorting, and it has to know how this class breaks ties to do it well. The direction belongs next to the label, where the ordering rules already live.

The tempting shortcut is to sort as now and then call `List.Reverse`. It gives the wrong result for ties. `SortLevel` and `SortType` both fall back to `SortName` when their key is equal, and reversing the finished list reverses those name runs too. A long run of friends at the same level would then read from the end of the alphabet to the start, which looks like a mistake rather than a chosen order. It would also shuffle a list whose label matches nothing.

Take three friends: Bob at level 10, Amy at level 10 and Cid at level 3. With the level label the present comparer puts Amy and Bob first, in that order because the tie goes to `SortName`, and Cid last. A plain reversal of that list gives Cid, Bob, Amy. What I want is Cid, Amy, Bob: the level key runs the other way while the two level 10 friends stay alphabetical. With the direction left off, the result remains Amy, Bob, Cid.

So the key and the tie-break need to be separable. At the moment each comparer mixes them: it checks for equality, returns the name comparison if the keys match, and otherwise returns the key's verdict. I split out `CompareLevel` and `CompareType`, which look only at the key and return 0 for equal ones, and a small `NameIfTied` that keeps a non-zero verdict and otherwise asks `SortName`. The fallback rule then stands in one place and serves both keys.

`SortLevel` and `SortType` are public, and other code may pass them directly as comparison delegates. I therefore leave their signatures alone instead of giving them a direction parameter, since a method with an extra optional parameter no longer converts to `Comparison<CActor>`. They become thin combinations of the key comparison and `NameIfTied`, always in the standard direction. Their answers keep the same sign for every pair, so anyone who relies on them gets the order they get now.

The direction has to reach `SortFunction` in some way, and the class already has a convention for that: a static field written just before sorting, because the delegate has no room for another argument. I follow it with `_sortReverse` beside `_sortMethodValue`. A closure capturing the direction would also work, but then the label and the direction would travel by two different routes. The header comment speaks of one stored label, so it needs to mention both values.

A static flag brings one hazard, which is a stale value. If only reversed sorts wrote it, the next ordinary sort would inherit the reversed direction. Both overloads therefore assign it on every call, including when the argument is left at its default of false. A reversed sort of a screen's own list followed by a normal sort of `FriendList` must come out in the normal order, and the unconditional assignment guarantees that as long as sorting goes through these two methods.

Inside `SortFunction` I turn the key around by swapping the two actors rather than by negating the result. `CompareTo` on strings only promises a sign, and negating the most negative integer gives the same negative number back, so negation is slightly unsafe in principle. Swapping has no such corner. It also keeps the code readable: the key comparison receives the possibly swapped pair, while `NameIfTied` receives the original pair and so stays ascending.

For the labels that sort by name, the name is the key itself and not a tie-break, so it must follow the direction. Those branches pass the swapped pair straight to `SortName`. Two labels lead there, 이름순 and 플레이순, and two lead to the level order, 레벨순 and 획득순. I keep that mapping as it is. Whether 플레이순 deserves an order of its own is a separate question, and answering it here would change what existing callers see.

The class order needs the most rearranging. `SortType` works out a rank for each side with two identical chains of comparisons, then compares the ranks and applies the name fallback. Since the comparison is being separated from the fallback anyway, the rank goes into `GetClassRank` and `CompareType` compares two results. The values stay at 0 for Attack, 1 for Balance, 3 for Defence and 4 for anything else, including the gap at 2, which has no effect on order.

As a second example, take Dan with class Defence against Abe with class Attack. The present lines compute 3 and 0 and return 1, so Dan goes after Abe. In the standard direction the new comparison of 3 with 0 is still positive. When reversed, the pair is swapped, 0 is compared with 3, the result is negative and Dan comes first. Two Attack friends both rank 0, the key gives 0, and their names decide in ascending order in either direction.

Existing callers are safe. The dungeon and labyrinth party popups call `Sort` with just the translated level label, and the friend list passes its own list and the same label; all of them compile as they are and get the default direction. An optional parameter also matches how `AddFriend` is already declared, with its flag defaulting to true. An unknown label still returns 0 for every pair whichever way is asked for, because there is no key to turn around.

Tests should pin the tie rule first, since it is the part a simpler approach gets wrong: the Amy, Bob and Cid list in both directions, then the same idea with two friends sharing a class. A name sort should come out fully mirrored when the names are distinct. One case should run a reversed sort and then a default one, to catch a leaking flag. Finally, calling `SortLevel` and `SortType` directly right after a reversed sort should still give the standard order, because neither reads the static direction.

@@ -4,8 +4,8 @@
  * and Deactivate remove, destroy or hide them. Start hooks the shared SecTimer event so each
  * friend's LastStageSec counts down. UpdateFriendCharInfo sends the listed character ids to the
  * web server and refreshes matching heroes in place with UpdateFriend. Sorting goes through one
- * comparer that reads a label stored in a static field, so that label must be set before List.Sort
- * runs.
+ * comparer that reads a label and a direction stored in static fields, so both must be set before
+ * List.Sort runs.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,11 @@
 	/// Comparison delegate takes no extra argument.
 	/// </summary>
 	private static string _sortMethodValue = null;
+	/// <summary>
+	/// Direction that goes with the label above; both Sort overloads write it on every call, so a
+	/// reversed sort never leaks into the next one.
+	/// </summary>
+	private static bool _sortReverse = false;
 
 	void Start()
 	{
@@ -269,36 +274,46 @@
 			return _actor.Status.CHARID == char_id;
 		});
 	}
-	public static void Sort(string sortMethod)
+	/// <summary>
+	/// With reverse true the order of the chosen label is turned around, but friends with the same
+	/// level or class stay in ascending name order.
+	/// </summary>
+	public static void Sort(string sortMethod, bool reverse = false)
 	{
 		_sortMethodValue = sortMethod;
+		_sortReverse = reverse;
 
 		FriendList.Sort(SortFunction);
 	}
 	
-	public static void Sort(List<CActor> list, string sortMethod)
+	public static void Sort(List<CActor> list, string sortMethod, bool reverse = false)
 	{
 		_sortMethodValue = sortMethod;
+		_sortReverse = reverse;
 		
 		list.Sort(SortFunction);
 	}
 
 	/// <summary>
 	/// Both sides are compared to translated labels, so callers must pass the already translated
-	/// text; five labels map onto three comparers, and an unknown label returns 0 for every pair.
+	/// text; five labels map onto three orders, and an unknown label returns 0 for every pair.
 	/// </summary>
 	private static int SortFunction(CActor a, CActor b)
 	{
+		// Swapping the pair turns the chosen key around; ties are still settled on a and b.
+		CActor first = _sortReverse ? b : a;
+		CActor second = _sortReverse ? a : b;
+
 		if (_sortMethodValue == LocalizeManager.Translate("레벨순"))//"레벨순"
-			return SortLevel(a, b);
+			return NameIfTied(CompareLevel(first, second), a, b);
 		if (_sortMethodValue == LocalizeManager.Translate("타입순"))//"타입순"
-			return SortType(a, b);
+			return NameIfTied(CompareType(first, second), a, b);
 		if (_sortMethodValue == LocalizeManager.Translate("이름순"))//"이름순"
-			return SortName(a, b);
+			return SortName(first, second);
 		if (_sortMethodValue == LocalizeManager.Translate("플레이순"))
-			return SortName(a, b);
+			return SortName(first, second);
 		if (_sortMethodValue == LocalizeManager.Translate("획득순"))
-			return SortLevel(a, b);
+			return NameIfTied(CompareLevel(first, second), a, b);
 
 		return 0;
 	}
@@ -307,8 +322,22 @@
 	/// </summary>
 	public static int SortLevel(CActor a, CActor b)
 	{
+		return NameIfTied(CompareLevel(a, b), a, b);
+	}
+	/// <summary>
+	/// Keeps an order that is already decided and settles a tie by ascending name.
+	/// </summary>
+	private static int NameIfTied(int order, CActor a, CActor b)
+	{
+		return order != 0 ? order : SortName(a, b);
+	}
+	/// <summary>
+	/// Looks at the level only: the higher one comes first and equal levels give 0.
+	/// </summary>
+	private static int CompareLevel(CActor a, CActor b)
+	{
 		if (a.Status.LV == b.Status.LV)
-			return SortName(a, b);
+			return 0;
 		
 		if (a.Status.LV > b.Status.LV)
 			return -1;
@@ -322,38 +351,27 @@
 	}	
 	public static int SortType(CActor a, CActor b)
 	{
-		int aType, bType;
-		aType = bType = 0;
-				
-		// Classes rank Attack 0, Balance 1, Defence 3 and anything else 4, in ascending order; for
-		// example, Defence against Attack gives 3 > 0, so Defence goes after.
-		if (a.Status.CLASS == "Attack")
-			aType = 0;
-		else if (a.Status.CLASS == "Balance")
-			aType = 1;
-		else if (a.Status.CLASS == "Defence")
-			aType = 3;
-		else
-			aType = 4;
-
-		if (b.Status.CLASS == "Attack")
-			bType = 0;
-		else if (b.Status.CLASS == "Balance")
-			bType = 1;
-		else if (b.Status.CLASS == "Defence")
-			bType = 3;
-		else
-			bType = 4;
-
-		if (aType == bType)
-			return SortName(a, b);
-		else
-		{
-			if (aType > bType)
-				return 1;
-			else
-				return -1;
-		}
+		return NameIfTied(CompareType(a, b), a, b);
+	}
+	/// <summary>
+	/// Looks at the class only: the lower rank comes first and equal ranks give 0; for example,
+	/// Defence against Attack compares 3 with 0, so Defence goes after.
+	/// </summary>
+	private static int CompareType(CActor a, CActor b)
+	{
+		return GetClassRank(a).CompareTo(GetClassRank(b));
+	}
+	private static int GetClassRank(CActor actor)
+	{
+		// Classes rank Attack 0, Balance 1, Defence 3 and anything else 4.
+		if (actor.Status.CLASS == "Attack")
+			return 0;
+		if (actor.Status.CLASS == "Balance")
+			return 1;
+		if (actor.Status.CLASS == "Defence")
+			return 3;
+
+		return 4;
 	}
 	
 	/// <summary>
